The avatar test can pass although the feature it follows is broken. It looks at three pixels of the blended picture, and its test frame is the same from every side, so a mirrored or upside-down frame goes unnoticed. It accepts an Avatar.png that was already there before the shot, taps the button only once while no photo exists, and never checks that the frame returns to full size when the avatar is switched on again. The test should fail in each of these cases, and a wrong pixel should be reported with its position. No existing check may become weaker.

The weakest spot is the picture check. After the shot, the test confirms that the shown texture is W by H and then samples (0,0), (W - 1,2) and (3,2). With W at 8 and H at 6 that is three pixels out of 48. A blend that goes wrong anywhere else, say at (5,3), leaves all three samples untouched and the test stays green.

Sampling more pixels is not enough by itself, because of how Picture draws a frame. The border is exactly one pixel wide on all four sides, so swapping x for W - 1 - x or y for H - 1 - y gives back the same image. A blend that reads the frame's rows in the wrong order produces a picture identical to the correct one, and no number of assertions could tell them apart. The test image has to become lopsided first, and only then is a full comparison worth having.

I make the border two pixels wide along x = 0 and y = 0 and leave it one pixel wide on the far sides. That rule goes into OnBorder, which both Picture and the comparison use, so the drawn frame and the expected result cannot drift apart. On the 8 by 6 canvas the clear area becomes x from 2 to 6 and y from 2 to 4, which is fifteen pixels and still plenty for the photo to show through. The three points sampled today keep their meaning: (0,0) and (7,2) are on the border and (3,2) is inside.

Take a blend that lays the frame on upside down. Today (0,0) comes out green, (7,2) green and (3,2) blue, exactly as asserted, so the fault slips through. With the lopsided frame, pixel (2,1) should be green because y is below 2, but the flipped blend takes it from (2,4), which is clear, and yields blue. The comparison stops there and names pixel 2,1 together with the expected and actual colours. A left-right mirror is caught in the same way, since column 1 is opaque and column 6 is not between the top and bottom borders.

I considered simply adding a few more sample points in the existing style. That would need a hand-picked point for every kind of fault and still leave gaps, whereas one loop over the whole picture covers the lot. AssertBlended keeps the size check and visits every pixel, including the three current ones, so those separate assertions can go without losing anything. It compares with Equals rather than Unity's == operator, because == tolerates small differences between colours and I do not want the new check to be softer than the old one. The plain colours used here are all zeros and ones, so exact comparison should be safe after a PNG round trip.

The file check has a different hole. The test clicks Shot and then asserts that Avatar.png exists, but nothing establishes that it was absent a moment earlier. If the file were left over, or if merely opening the Avatar scene wrote it, the assertion would hold even with a shot that saves nothing. I check for its absence directly before the click, after the scene has run and the green frame has been chosen, so the click is the only thing left that can account for the file. Checking earlier, in the room scene, would leave the opening of the Avatar scene uncovered.

In the phase without a photo, the button is tapped once and must then show avatar_off with the frame still at scale one. One tap cannot separate a button that refuses to switch on from one that just flips its sprite, because a flip can land on the expected name by chance. Tapping twice and requiring the same sprite and scale after each tap settles it: a flipping button would show avatar_off once and avatar_on the other time. The existing half-second run after the tap stays inside the loop, so each tap gets the same time to take effect.

The last gap is at the end. Switching the avatar off is checked through both the sprite and the scale of AvatarFrame, which must reach Vector3.zero, but switching it on is checked only through the sprite. A button that changes its icon and leaves the frame at zero passes today. I assert Vector3.one once the final two seconds have run, because the scale is probably animated and reading it straight after the click would catch it midway. The sprite assertion stays immediate, as it is now.

Picture keeps its signature, but every bordered picture it makes now has the thicker sides. The frames set up for the Avatar scene probably all come from it, and they should all change together, so I want no separate lopsided variant. A full picture without a border is still filled with one colour, and the blue camera image does not change. Its summary also needs rewording, since it promises a one-pixel border and speaks of a transparent fill where the border argument is what decides.

What remains to be confirmed is that the application really meets the stricter expectations, above all the second tap without a photo and the exact return to scale one. The present assertions point that way: the first tap already leaves the scale alone, and hiding already ends at exactly zero. If one of the new checks does fail, it points at behaviour that contradicts what this test sets out to show, and the answer then lies in the application rather than in a looser test.

@@ -17,13 +17,37 @@
 	{
 		const int W = 8, H = 6;
 
-		/// <summary>A W×H picture: all of fill, or (fill transparent) a one-pixel opaque border.</summary>
+		/// <summary>
+		/// Whether a frame is opaque at (x, y). The border is two pixels wide along x = 0 and y = 0 but
+		/// one pixel wide on the far sides, so a mirrored or upside-down frame looks different.
+		/// </summary>
+		static bool OnBorder(int x, int y)
+		{
+			return x < 2 || y < 2 || x == W - 1 || y == H - 1;
+		}
+
+		/// <summary>Checks all W×H pixels: the frame's colour on the border, the photo's inside it.</summary>
+		static void AssertBlended(Color frame, Color photo, Texture2D shown)
+		{
+			Assert.Equal(new[] { W, H }, new[] { shown.width, shown.height });
+			for (int y = 0; y < H; y++)
+				for (int x = 0; x < W; x++)
+				{
+					Color expected = OnBorder(x, y) ? frame : photo;
+					Color actual = shown.GetPixel(x, y);
+					// Equals is exact, where Unity's == lets nearly equal colours pass.
+					Assert.True(expected.Equals(actual),
+						"Pixel " + x + "," + y + ": expected " + expected + ", got " + actual);
+				}
+		}
+
+		/// <summary>A W×H picture: all of fill, or (border set) fill on the border and clear inside.</summary>
 		static Texture2D Picture(Color fill, bool border)
 		{
 			Texture2D t = new Texture2D(W, H);
 			for (int y = 0; y < H; y++)
 				for (int x = 0; x < W; x++)
-					t.SetPixel(x, y, !border || x == 0 || y == 0 || x == W - 1 || y == H - 1 ? fill : new Color(0, 0, 0, 0));
+					t.SetPixel(x, y, !border || OnBorder(x, y) ? fill : new Color(0, 0, 0, 0));
 			return t;
 		}
 
@@ -93,29 +117,33 @@
 				Application.LoadLevel("Room objects");
 				Host.Run(0.5f);
 				Assert.Null(GameObject.Find("AvatarPicture"));
-				UICamera.Click(GameObject.Find("AvatarButton"));
-				Host.Run(0.5f);
-				Assert.Equal("avatar_off", GameObject.Find("AvatarButton").GetComponentInChildren<UISprite>().spriteName);
-				Assert.Equal(Vector3.one, GameObject.Find("AvatarFrame").transform.localScale);
+				// Tapped twice, because a button that merely flips its sprite could pass after one tap.
+				for (int tap = 0; tap < 2; tap++)
+				{
+					UICamera.Click(GameObject.Find("AvatarButton"));
+					Host.Run(0.5f);
+					Assert.Equal("avatar_off", GameObject.Find("AvatarButton").GetComponentInChildren<UISprite>().spriteName);
+					Assert.Equal(Vector3.one, GameObject.Find("AvatarFrame").transform.localScale);
+				}
 
 				Application.LoadLevel("Avatar");
 				Host.Run(0.5f);
 				Assert.IsType<WebCamTexture>(GameObject.Find("Preview").GetComponent<UITexture>().mainTexture);
 				UICamera.Click(GameObject.Find("Frame " + Color.green));
+				// Not there until the shot, so the file found afterwards can only be the shot's own.
+				string saved = Path.Combine(DataPath, "Avatar.png");
+				Assert.False(File.Exists(saved));
 				UICamera.Click(GameObject.Find("Shot"));
 				// The shot writes Avatar.png into the data folder before the scene changes back.
-				Assert.True(File.Exists(Path.Combine(DataPath, "Avatar.png")));
+				Assert.True(File.Exists(saved));
 				Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.name == "Shutter(Clone)" && s.isPlaying);
 				Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Room objects", 5f));
 				Host.Run(0.5f);
 
 				Texture2D shown = (Texture2D)GameObject.Find("AvatarPicture").GetComponent<UITexture>().mainTexture;
-				Assert.Equal(new[] { W, H }, new[] { shown.width, shown.height });
-				// (0,0) and (W-1,2) lie on the frame's border and take its green, while (3,2) is
-				// inside, where the transparent frame lets the blue photo through.
-				Assert.Equal(Color.green, shown.GetPixel(0, 0));
-				Assert.Equal(Color.green, shown.GetPixel(W - 1, 2));
-				Assert.Equal(Color.blue, shown.GetPixel(3, 2));
+				// The border takes the chosen frame's green; inside it the transparent frame lets the
+				// blue photo through.
+				AssertBlended(Color.green, Color.blue, shown);
 
 				GameObject button = GameObject.Find("AvatarButton");
 				UICamera.Click(button);
@@ -124,8 +152,11 @@
 				Assert.Equal(Vector3.zero, GameObject.Find("AvatarFrame").transform.localScale);
 				UICamera.Click(button);
 				Assert.Equal("avatar_on", button.GetComponentInChildren<UISprite>().spriteName);
-				// Two more seconds let pending work run out before the error list is checked.
+				// Two more seconds let pending work run out before the frame's scale and the error
+				// list are checked.
 				Host.Run(2f);
+				// The sprite alone would also change if the frame stayed hidden.
+				Assert.Equal(Vector3.one, GameObject.Find("AvatarFrame").transform.localScale);
 				Assert.Empty(Host.Errors);
 			}
 			finally
